In the third treatment, the code that makes a tool bob and become clickable, and the code that sends a tool back to its tray slot, are each written out in full more than once. The two copies of the bob tween already differ in which tool they use, and the same goes for the two tray-return tweens. Any tuning of the bob or the return has to be made in several places and kept in step by hand. I want each of these actions defined once, so the modes only say which tool they act on. The tweezer, bandage and all-done steps must look and behave exactly as they do now.

Today `SwitchMode` first turns off the `BoxCollider2D` on every entry in `tools`. It then branches on `currMode`. In the `Tweezer` case it starts a looping `iTween.PunchPosition` on `tools[0]` and enables that tool's collider. In the `Bandages` case it tweens `tools[0]` back to `toolsTrayPos[0]`, then starts the same looping punch on `tools[1]` and enables its collider. In the `AllDone` case it tweens `tools[1]` back to `toolsTrayPos[1]` and starts the `StartTreatment4` coroutine.

The weakness is repetition rather than wrong behaviour. The punch call, with its long hash of amount, name, ease type, loop type and time, appears twice and differs only in the tool index. The collider-enable line after it is repeated in the same way. The tray-return `MoveTo` also appears twice, and each copy has to use the same index for `tools` and for `toolsTrayPos`. If someone changes the bob height of 0.9 or the return time of 0.5 in one case and forgets the other, the tweezer and the bandages stop matching. Mixing up the index in one `MoveTo` would send a tool to the wrong slot. Nothing in the code guards against either mistake today.

I plan two small private methods. One makes the tool at a given index bob and enables its collider. The other tweens the tool at a given index back to the tray slot with the same index. The switch then reads as a short list of intentions. In `Tweezer` it highlights the tweezer. In `Bandages` it returns the tweezer and highlights the bandages. In `AllDone` it returns the bandages and then starts the coroutine as before. Because the tray helper takes one index for both lists, the pairing rule from the field's doc comment lives in one spot and can no longer drift.

The bare 0 and 1 in the switch only carry meaning because of that doc comment. I will add two private constants for the tweezer and bandage indices, using the same values, so each case names the tool it acts on. They are private, so nothing outside the class depends on them. Existing code still fills `tools` by position, tweezer first and bandage box second, so the layout stays as it is.

I also thought about dropping the switch and deriving the tool from the enum's ordinal: the current tool at `(int)currMode`, the previous one at one less. That would be shorter, but it ties the declaration order of `Treatment3SubModes` to the order of the lists. `AllDone` would also need special handling, since it has no tool of its own. `BandageSelectScript` and the tests compare `currMode` against named members, so the enum should keep reading as a plain set of states. The explicit switch with named indices stays clearer.

I also thought about lifting the tween numbers (0.9, 1, 0.5) into constants. I will leave the literals in the hashes exactly as they are written. The `"time",1` entry is boxed as an int. Changing it to a float constant would probably be harmless, because iTween likely normalises those values, but I would have to confirm that first, and it adds nothing to removing the duplication. Once the call lives in one helper, the values already exist in one place.

The order of operations has to stay the same. The loop that disables all colliders still runs first and is not touched. In `Bandages` the tweezer's `MoveTo` is still issued before the bandage punch, and the bandage collider is still enabled after its punch starts. In `AllDone` the tray return still comes before `StartCoroutine("StartTreatment4")`. The named punch, the loop type and both ease types are copied into the helpers character for character. So a `MoveTo` on a tool that is still under its looping punch behaves exactly as it does now. That interaction is outside the scope of this change.

Two examples. Under the present lines, `SwitchMode(Bandages)` disables both colliders, moves `tools[0]` to `toolsTrayPos[0]` over 0.5 with easeOutCubic, punches `tools[1]` by (0, 0.9, 0) on a loop of 1, and enables only the collider on `tools[1]`. Under the new lines it does the same, through the tray helper with index 0 and the bob helper with index 1. `SwitchMode(AllDone)` leaves every collider off and moves `tools[1]` to `toolsTrayPos[1]` over 0.5 both before and after. It still asks the parent's `GamePlay` to switch to `Treatment4`.

No caller changes. `TweezerScript` still calls `SwitchMode(Bandages)`, and `GamePlay` still calls `StartTreatment`. The public fields and the enum keep their names. The existing asserts on `currMode` for `Tweezer` and `Bandages` should still pass. A useful extra test would pin the collider state after each mode: only the tweezer's after `Tweezer`, only the bandages' after `Bandages`, and none after `AllDone`. That is the behaviour the helpers have to keep.

@@ -20,6 +20,9 @@
 	public List<GameObject> toolsTrayPos;
 	public GameObject parentToNotify;
 	public bool firstTime=true;
+
+	const int TweezerIndex = 0;
+	const int BandagesIndex = 1;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -47,16 +50,14 @@
 		
 		switch (currMode) {
 		case Treatment3SubModes.Tweezer:
-			iTween.PunchPosition(tools[0], iTween.Hash("amount", new Vector3(0,0.9f,0),"name","punch", "easeType", iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
-			tools[0].GetComponent<BoxCollider2D>().enabled = true;
+			HighlightTool(TweezerIndex);
 			break;
 		case Treatment3SubModes.Bandages:
-			iTween.MoveTo(tools[0], iTween.Hash("position", toolsTrayPos[0].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
-			iTween.PunchPosition(tools[1], iTween.Hash("amount", new Vector3(0,0.9f,0),"name","punch", "easeType", iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
-			tools[1].GetComponent<BoxCollider2D>().enabled = true;
+			ReturnToolToTray(TweezerIndex);
+			HighlightTool(BandagesIndex);
 			break;
 		case Treatment3SubModes.AllDone:
-			iTween.MoveTo(tools[1], iTween.Hash("position", toolsTrayPos[1].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
+			ReturnToolToTray(BandagesIndex);
 
 			StartCoroutine("StartTreatment4");
 
@@ -64,6 +65,22 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Sets the tool at the given index bobbing with a looping punch and enables its collider so it
+	/// can be picked up.
+	/// </summary>
+	void HighlightTool(int index){
+		iTween.PunchPosition(tools[index], iTween.Hash("amount", new Vector3(0,0.9f,0),"name","punch", "easeType", iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
+		tools[index].GetComponent<BoxCollider2D>().enabled = true;
+	}
+
+	/// <summary>
+	/// Tweens the tool at the given index back to the tray slot with the same index.
+	/// </summary>
+	void ReturnToolToTray(int index){
+		iTween.MoveTo(tools[index], iTween.Hash("position", toolsTrayPos[index].transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType",iTween.LoopType.none,"time",0.5f));
 	}
 
 	IEnumerator StartTreatment4()
